A team member carries its name in several forms: name and surname, an international pair, a TV name and a pronunciation. Only name and surname are required on the wire, so any code that shows or announces a member has to join the parts and decide for itself what to do when a variant is missing or blank. Team members should offer ready-to-use full, international, TV and spoken names that fall back sensibly to name and surname, without stray spaces. The stored values, the nickname and the wire format must stay exactly as they are.

TeamMember is a plain carrier of data today. Surname is marked as required, while InternationalName, InternationalSurname, TvName and NamePronunciation are all marked with IsRequired set to false. Each is a bare get-only property, so a reader gets whatever was supplied, including null or a text made only of spaces. Nothing on the type says what should be shown when a variant is absent.

That gap matters because the variants are only useful relative to the basic name. A TV name exists to replace the full name on screen, and a pronunciation exists to replace it in speech. Somebody has to decide what happens without them, and at present it has to be every consumer. UpdateTeamsCommand carries two arrays of these members, one per team, so whatever reads that command and displays a roster probably faces the choice for each entry. Two consumers can easily decide differently, and the same member then appears under two names.

I want that decision to live next to the values it concerns. Four questions cover it: the full name, the international full name, the name for TV graphics and the name to be spoken. Each gets its own method beside the property it builds on. I leave Nickname alone, because it is not another way of writing the full name; replacing a missing nickname with something else would be a guess about meaning.

The obvious alternative is to fill the gaps in the existing properties, so that TvName itself returns the full name when none was given. I reject that, because those properties are the wire members. A member that arrived without a tvName would then be sent on with one, and a consumer could no longer tell a supplied value from an invented one. The raw properties therefore keep returning precisely what they hold.

I also prefer methods to computed properties. In a data contract an unannotated property should stay off the wire, but that depends on the serializer honouring the contract attributes, and which serializer handles this type still has to be checked. A method is not a candidate for serialization at all, so the format cannot grow by accident. The Get prefix also sets these derived names apart from the received ones.

For the international name I fall back part by part rather than as a pair. Take Name "Ana", Surname "Kovač", InternationalName null and InternationalSurname "Kovac". Under the present lines a consumer that joins the two international properties with a space gets " Kovac", with a leading space and no first name. With the new method it gets "Ana Kovac". Falling back as a pair would discard the supplied "Kovac" and give "Ana Kovač". The cost is that a member with only one half transliterated can come out in two scripts, but a feed may well omit a half that needs no transliteration, and I would rather not throw away data that was sent.

For TV and speech the fallback is the local full name, not the international one. Suppose the same member has TvName " " and NamePronunciation null. Today TvName hands back the single space, which a simple null check would accept and put on screen as nothing. The new TV and spoken names both give "Ana Kovač". If TvName is " A. Kovač ", the TV name becomes "A. Kovač", while the property still returns the padded text. Anyone who wants the international form on screen can ask for it directly.

Blank handling deserves care even for the required parts. Being required on the wire concerns the presence of the member, not the quality of its content, so an empty name for somebody known by a single name is plausible. Joining therefore trims each part, puts one space between them and trims the outcome, which removes the space when either side is empty. A null part contributes nothing to the concatenation, so it needs no separate branch. If both parts are blank, the full name is an empty string rather than null, and the TV and spoken names inherit that when their own variant is blank too.

Two small private helpers are enough for all of this. One picks the preferred text when it holds something other than white space and otherwise passes on the fallback; the other joins two parts. The fallback needs no trimming in the first helper, because it is either an already joined full name or a part about to be joined. The opening comment describes the type as values read back through properties, so it has to mention the derived names and say that they are not on the wire.

Tests should pin down the full name with both parts, with either part blank or null, and with both blank. The international name needs a case for each missing half as well as for both and for neither. The TV and spoken names each need a supplied, a padded and a white-space-only variant. I would also have a test serialize a member whose optional variants are blank and check that the output has no additional keys and no filled-in values, since that is the promise receivers depend on.

@@ -2,7 +2,8 @@
  * Describes one member of a team, of a given TeamMemberType, for team setup. Its type, identity,
  * name variants and active flag are set once through the constructor and read back through
  * get-only properties. Id, type, name and surname are required on the wire, and the rest are
- * optional.
+ * optional. The Get methods build names that are ready to show or announce, and fall back to name
+ * and surname where an optional variant is blank. They are not part of the wire format.
  */
 using System.Runtime.Serialization;
 
@@ -68,14 +69,42 @@
         [DataMember(IsRequired = true, Name = "surname")]
         public string Surname { get; }
 
+        /// <summary>
+        /// Name and surname joined by one space. A blank part is left out together with the
+        /// space, and the result is empty when both parts are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(Name, Surname);
+        }
+
         [DataMember(IsRequired=false, Name="internationalName")]
         public string InternationalName { get;  }
 
         [DataMember(IsRequired=false, Name="internationalSurname")]
         public string InternationalSurname { get;  }
+
+        /// <summary>
+        /// The international name and surname joined by one space. Each part falls back on its
+        /// own, so a member with only an international surname keeps its local first name.
+        /// </summary>
+        public string GetInternationalFullName()
+        {
+            return JoinParts(
+                FirstFilled(InternationalName, Name),
+                FirstFilled(InternationalSurname, Surname));
+        }
         
         [DataMember(IsRequired = false, Name = "tvName")]
         public string TvName { get;  }
+
+        /// <summary>
+        /// The name for TV graphics: the TV name, or the full name when the TV name is blank.
+        /// </summary>
+        public string GetTvDisplayName()
+        {
+            return FirstFilled(TvName, GetFullName());
+        }
         
         [DataMember(IsRequired = false, Name = "nickname")]
         public string Nickname { get;  }
@@ -85,6 +114,14 @@
         
         [DataMember(IsRequired = false, Name = "namePronunciation")]
         public string NamePronunciation { get;  }
+
+        /// <summary>
+        /// The name to be read aloud: the pronunciation, or the full name when it is blank.
+        /// </summary>
+        public string GetSpokenName()
+        {
+            return FirstFilled(NamePronunciation, GetFullName());
+        }
         
         /// <summary>
         /// This member is optional on the wire, unlike the Player class, where isActive is
@@ -92,5 +129,21 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "isActive")]
         public bool IsActive { get; }
+
+        /// <summary>
+        /// Returns the preferred text trimmed, or the fallback as it is when the preferred is blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred.Trim();
+        }
+
+        /// <summary>
+        /// The outer trim drops the separating space when either part is blank.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            return (first?.Trim() + " " + second?.Trim()).Trim();
+        }
     }
 }
